When a data socket is set to handle downstream errors, a TransformException thrown while sending to a plug disappears completely. Nobody can learn that the plug missed its value, which one it was, or why. Code that uses the socket should be able to observe each such error, with the plug, the value and the exception, while delivery carries on and sockets nobody observes behave as today.

TransmitWithErrorHandling wraps Transmit in a try and has an empty catch for TransformException. That is right for delivery, because one faulty receiver should not stop the remaining pipes from getting the value. The cost is that the exception object is dropped on the spot. The comment just below says that only a false return triggers the host notification, so a throwing receiver leaves no trace, whereas one that politely returns false does get reported.

The obvious shortcut is to call the existing host notification from the catch as well. I decide against it: hosts would start receiving calls for a case that has never reached them, and that notification is tied to a false return, with no place for the exception. An event on the socket is purely additive. I name it DownstreamErrorHandled, because it fires only for errors the socket has absorbed, and give it a small argument class carrying Plug, Data and Error. The class is generic in the value type, so a subscriber gets the value without a cast. Error is typed as plain Exception, which is enough to read the message and the stack trace.

Take a socket of int that transmits 5 to a pipe whose receiver throws a TransformException. Under the present lines the catch body is empty, the method returns normally and nothing records the failure. With the new lines the method still returns normally, but first a subscriber receives that pipe's plug, 5 and the exception. If nobody subscribes, the handler is null, the raise does nothing and the result is exactly the present one. An exception of another type, say InvalidOperationException, is still not caught and raises no event.

Some details need care. DataSocket is marked Serializable, and a field-like event has a backing field that would drag its subscribers into the serialized state, so that field has to be NonSerialized; subscribers therefore have to attach again after deserialization. The event is raised on whichever thread is transmitting. DefaultConnectorFactory can create sockets with UseMultithreading set, so handlers may probably run concurrently and have to tolerate that. I copy the delegate to a local before testing it, so an unsubscribe on another thread cannot turn it null between the test and the call. If a subscriber itself throws, that exception leaves the catch block and reaches the caller. I would rather document this than swallow a second error, and the summary comment has to say so, since it currently describes only exceptions coming from the transmission.

A test should connect a plug that throws a TransformException between two healthy ones, turn on HandleDownstreamErrors, and check that the event fires once with the right plug, value and exception instance while both healthy plugs still receive the value. Further cases should pin down that sending without a subscriber stays silent, that a different exception type propagates without an event, and that a socket with a subscriber whose class is not serializable can still be serialized.

@@ -16,6 +16,17 @@
 
 namespace DALLETRA.TransformFramework.Connections
 {
+	/// <summary>
+	/// Describes a downstream error that a DataSocket absorbed: the plug that missed the value, the
+	/// value itself and the exception that was caught.
+	/// </summary>
+	public class DownstreamErrorEventArgs<T> : EventArgs
+	{
+		public IPlug Plug { get; set; }
+		public T Data { get; set; }
+		public Exception Error { get; set; }
+	}
+
 	[Serializable]
 	public class DataSocket<T> : Socket, IDataSocket<T>
 	{
@@ -138,8 +149,9 @@
 		}
 
 		/// <summary>
-		/// Only TransformException is swallowed, so the remaining pipes still receive the value;
-		/// any other exception propagates to the caller.
+		/// Only TransformException is absorbed, so the remaining pipes still receive the value; it
+		/// is reported through DownstreamErrorHandled. Any other exception, and any exception
+		/// thrown by a subscriber of that event, propagates to the caller.
 		/// </summary>
 		private void TransmitWithErrorHandling(Pipe<T> p, T data)
 		{
@@ -147,8 +159,28 @@
 			{
 				Transmit(p, data);
 			}
-			catch (TransformException)
-			{
+			catch (TransformException e)
+			{
+				OnDownstreamErrorHandled(
+					new DownstreamErrorEventArgs<T> { Plug = p.Plug, Data = data, Error = e });
+			}
+		}
+
+		/// <summary>
+		/// Raised for each TransformException absorbed while HandleDownstreamErrors is on. It runs
+		/// on the transmitting thread, so with UseMultithreading handlers may run concurrently.
+		/// Subscribers are not serialized with the socket.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<DownstreamErrorEventArgs<T>> DownstreamErrorHandled;
+
+		protected virtual void OnDownstreamErrorHandled(DownstreamErrorEventArgs<T> e)
+		{
+			// Local copy: another thread may unsubscribe between the test and the call.
+			var handler = DownstreamErrorHandled;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
